Parsed MBR slots lose six of their sixteen bytes: the packed cylinder/head/sector addresses of the first and last sector are skipped. Nobody inspecting a disk can see them, or notice that they contradict the start sector and sector count, a useful hint of a damaged or hand-altered table. Make both addresses available in decoded form on every parsed entry, and let callers check them against the sector numbers for a given disk geometry, including entries from extended tables. Entries differing only in these addresses should no longer compare equal. Existing construction, deconstruction and text output must stay as they are.

Parse walks the four slots and builds each entry from the index, the byte at the slot's start, the byte at offset 4 and the two 32-bit numbers at offsets 8 and 12. That leaves bytes 1 to 3 and 5 to 7 of every slot unread. Those six bytes are the packed cylinder/head/sector addresses of the first and last sector, so the entry, which describes itself as the raw 16-byte slot, really carries only ten bytes of it.

The loss matters because the two descriptions of a partition are redundant. On a healthy table the CHS pair and the start and count describe the same range, or the CHS pair holds a filler value. When a tool rewrites the numbers and leaves the addresses alone, or a slot is partly overwritten, the disagreement is visible only to someone who has both halves, and today the second half is gone once Parse returns.

The packing is awkward enough to deserve one home. The first byte is the head, the low six bits of the second are the sector, the top two bits of the second are bits 8 and 9 of the cylinder, and the third byte is the low eight bits. Handing out raw bytes would push that bit work onto each caller, so I introduce a small read-only value type, MbrChsAddress, with a Decode method that takes the three bytes and yields Cylinder, Head and Sector as plain integers.

Turning an address into a sector number needs a geometry, and the slot does not record one. I could guess it from the last address, assuming partitions end on a cylinder boundary, but partitions aligned to other units break that assumption and the guess would then produce false alarms. I prefer to have the caller pass heads per cylinder and sectors per track. ToLba returns null when the address cannot exist under that geometry: sector zero, a sector above the track length, or a head at or beyond the head count.

Two kinds of value say nothing about location and must not count as contradictions. An all-zero address is what an unused slot holds, and also what an entry built from numbers alone gets. A cylinder of 1023 is the largest the ten bits can express, and partitioning tools commonly store it for anything further out. AgreesWith accepts both before it converts anything. The price is that a genuine address in cylinder 1023 is never checked, which I accept, because rejecting large modern disks would make the check worthless.

On the entry, MatchesGeometry compares the first address with the start sector and the last address with start plus count minus one. With a count of zero there is no last sector, so only the first address is compared. The arithmetic is done in long, since a start near the top of the 32-bit range plus a large count would wrap in uint.

Extended tables need one more thing. PartitionAnalyzer computes a logical partition's start as the table's own sector plus FirstLba, and the next table's position as the extended start plus the link's FirstLba, so those numbers are relative while CHS addresses count from the start of the disk. An optional base sector, zero by default, covers both cases without the entry having to know which kind of table it came from.

Take a slot of type 0x07 starting at sector 2048 with 204800 sectors, first address bytes 20 21 00 and last address bytes DF 13 0C in hex. The present lines yield an entry with the type, 2048 and 204800, and the six address bytes vanish. The new lines decode cylinder 0, head 32, sector 33 and cylinder 12, head 223, sector 19. With 255 heads and 63 sectors per track these come to 2048 and 206847, and 206847 is exactly 2048 plus 204800 minus one, so MatchesGeometry returns true. If the count in the same slot were 409600, the expected last sector would be 411647 and the result would be false.

For a second case, the bytes FE FF FF decode to head 254, sector 63 and cylinder 1023, which is the saturated form. Whatever the start sector is, that address is treated as making no claim. A GPT protective slot usually begins with 00 02 00, that is head 0, sector 2, cylinder 0, which converts to sector 1 under any geometry with at least two sectors per track, so an ordinary protective entry passes as well.

Equality needs a decision. It currently compares index, status, type, start and count, so two slots that differ only in their addresses are equal. Once the entry exposes the addresses that answer is misleading, so Equals and GetHashCode take both in. The visible effects are that such slots become unequal, hash codes take different values, and an entry built by hand without addresses no longer equals a parsed one whose slot has them. A hash kept only in memory is unaffected by the new values; I do not expect anybody to store one, but that is worth a quick check.

Everything else keeps its shape. The five-argument constructor stays and forwards to a longer one with default addresses, so existing construction compiles unchanged. Deconstruct keeps its five outputs, because widening it would break every pattern that uses it. The entry's text also stays as it is, since its labels come from the string table and changing the output is a separate choice. I reword the comments that speak of five fields where that stops being the whole story. The emptiness rule stays on type, count and start, so a slot with only stray address bytes still counts as empty.

I place the address reads after the existing arguments in the constructor call. C# evaluates arguments left to right, so on a span that is too short the same read as before fails first with the same exception. By the time the addresses are sliced, the slot's bytes 12 to 15 have already been read, and the slices at offsets 1 and 5 cannot fail.

I give the addresses read-only properties and no setters. The other fields can be changed one at a time, but a decoded address is only meaningful as a whole and comes from a slot; anyone who needs a different one can use the longer constructor. The new type's own ToString gives cylinder, head and sector separated by slashes, which is the usual way to write such an address and spares callers from assembling it.

Tests should pin the decoding first, above all the two high cylinder bits: 00 41 00 must give cylinder 256 and sector 1, not sector 65. After that come the 2048 example in its agreeing and disagreeing forms, an all-zero slot, a saturated last address, a zero count, a sector of zero with a nonzero head, and a head equal to the head count. One case with a nonzero base sector should show that a relative start agrees only when the base is supplied. A last pair of slots, alike except for one address byte, should compare unequal while producing the same text.

@@ -1,8 +1,9 @@
 /*
  * Decodes the four primary partition slots of a 512-byte MBR sector. HasSignature checks the two
  * signature bytes at the end of the sector. Parse copies each 16-byte slot's status byte, type
- * byte, start sector and sector count into an MbrPartitionEntry value, and that struct answers
- * simple questions about one slot. GetTypeName maps known type bytes to display strings, falling
+ * byte, start sector, sector count and two CHS addresses into an MbrPartitionEntry value, and that
+ * struct answers simple questions about one slot. MbrChsAddress is one such address in unpacked
+ * form. GetTypeName maps known type bytes to display strings, falling
  * back to a table prefix plus the byte formatted with a table format string. Calling HasSignature
  * before Parse guarantees the span is long enough for Parse.
  */
@@ -13,12 +14,116 @@
 
 namespace DiskProbe
 {
+    /// <summary>
+    /// One cylinder/head/sector address, unpacked from the three bytes a partition slot gives it.
+    /// The packing limits the cylinder to 1023, the head to 255 and the sector to 63. Sectors
+    /// count from 1, cylinders and heads from 0.
+    /// </summary>
+    internal readonly struct MbrChsAddress : IEquatable<MbrChsAddress>
+    {
+        /// <summary>
+        /// Largest cylinder that fits the ten packed bits.
+        /// </summary>
+        private const int MaxCylinder = 1023;
+
+        private readonly ushort cylinder;
+        private readonly byte head;
+        private readonly byte sector;
+
+        private MbrChsAddress(ushort cylinder, byte head, byte sector)
+        {
+            this.cylinder = cylinder;
+            this.head = head;
+            this.sector = sector;
+        }
+
+        public int Cylinder => cylinder;
+        public int Head => head;
+        public int Sector => sector;
+
+        /// <summary>
+        /// True when all three parts are zero, as in an unused slot or an entry built without
+        /// addresses.
+        /// </summary>
+        public bool IsUnset
+            => cylinder == 0 && head == 0 && sector == 0;
+
+        /// <summary>
+        /// True for the last cylinder the packing can express. Partitioning tools store it for
+        /// every address further out, so it does not locate a sector reliably.
+        /// </summary>
+        public bool IsSaturated
+            => cylinder == MaxCylinder;
+
+        public static MbrChsAddress Decode(ReadOnlySpan<byte> packed)
+        {
+            // Byte 0 is the head. The low six bits of byte 1 are the sector, its top two bits are
+            // bits 8 and 9 of the cylinder, and byte 2 holds the low eight cylinder bits.
+            int cylinder = ((packed[1] & 0xC0) << 2) | packed[2];
+            return new MbrChsAddress((ushort)cylinder, packed[0], (byte)(packed[1] & 0x3F));
+        }
+
+        /// <summary>
+        /// Sector number counted from the start of the disk, or null when the address cannot exist
+        /// under the given geometry.
+        /// </summary>
+        public long? ToLba(int headsPerCylinder, int sectorsPerTrack)
+        {
+            if (sector == 0 || sector > sectorsPerTrack || head >= headsPerCylinder)
+                return null;
+            return ((long)cylinder * headsPerCylinder + head) * sectorsPerTrack + sector - 1;
+        }
+
+        /// <summary>
+        /// Unset and saturated addresses make no claim about a location, so they agree with every
+        /// sector number.
+        /// </summary>
+        public bool AgreesWith(long lba, int headsPerCylinder, int sectorsPerTrack)
+            => IsUnset || IsSaturated || ToLba(headsPerCylinder, sectorsPerTrack) == lba;
+
+        /// <summary>
+        /// Cylinder, head and sector in decimal, separated by slashes.
+        /// </summary>
+        public override string ToString()
+            => $"{Cylinder}/{Head}/{Sector}";
+
+        public static bool operator !=(MbrChsAddress left, MbrChsAddress right)
+            => !(left == right);
+
+        public static bool operator ==(MbrChsAddress left, MbrChsAddress right)
+            => left.Equals(right);
+
+        public override int GetHashCode()
+            => (cylinder << 16) | (head << 8) | sector;
+
+        public override bool Equals(object obj)
+            => obj is MbrChsAddress && Equals((MbrChsAddress)obj);
+
+        public bool Equals(MbrChsAddress other)
+            => cylinder == other.cylinder && head == other.head && sector == other.sector;
+    }
+
     /// <summary>A decoded MBR partition table entry (the raw 16-byte slot).</summary>
     internal struct MbrPartitionEntry : IEquatable<MbrPartitionEntry>
     {
         // Generated record -----------------------------------------------------
 
+        /// <summary>
+        /// Builds an entry from its numbers alone; both CHS addresses stay unset.
+        /// </summary>
         public MbrPartitionEntry(int index, byte status, byte partitionType, uint startLba, uint sectorCount)
+            : this(index, status, partitionType, startLba, sectorCount, default, default)
+        {
+        }
+
+        public MbrPartitionEntry(
+            int index,
+            byte status,
+            byte partitionType,
+            uint startLba,
+            uint sectorCount,
+            MbrChsAddress firstChs,
+            MbrChsAddress lastChs)
         {
             // Stores values as given. Parse sets index to the slot position, 0 to 3, but any int
             // is accepted.
@@ -27,6 +132,8 @@
             this.partitionType = partitionType;
             this.startLba = startLba;
             this.sectorCount = sectorCount;
+            this.firstChs = firstChs;
+            this.lastChs = lastChs;
         }
 
         public int GetIndex()
@@ -70,6 +177,13 @@
         public uint SectorCount => sectorCount;
 
         /// <summary>
+        /// CHS addresses of the first and last sector as stored in the slot. They count from the
+        /// start of the disk, even in an extended table whose FirstLba values are relative.
+        /// </summary>
+        public MbrChsAddress FirstChs => firstChs;
+        public MbrChsAddress LastChs => lastChs;
+
+        /// <summary>
         /// True only when type, sector count and start are all zero. Status and index are ignored,
         /// so a slot whose only nonzero field is its status byte still counts as empty.
         /// </summary>
@@ -102,8 +216,27 @@
             => this.GetPartitionType() == 0xEE;
 
         /// <summary>
-        /// Besides the five stored fields, the text includes the four derived flags, each
-        /// recomputed from the fields at call time.
+        /// False when a CHS address contradicts the start sector or the sector count under the
+        /// given geometry. baseLba is the sector that FirstLba is relative to: 0 for the MBR
+        /// itself, the position of the table or of the extended partition for entries of an
+        /// extended table.
+        /// </summary>
+        public bool MatchesGeometry(int headsPerCylinder, int sectorsPerTrack, long baseLba = 0)
+        {
+            long first = baseLba + this.GetStartLba();
+            if (!firstChs.AgreesWith(first, headsPerCylinder, sectorsPerTrack))
+                return false;
+
+            // Without any sectors there is no last sector to compare.
+            if (this.GetSectorCount() == 0)
+                return true;
+            long last = first + this.GetSectorCount() - 1;
+            return lastChs.AgreesWith(last, headsPerCylinder, sectorsPerTrack);
+        }
+
+        /// <summary>
+        /// Besides index, status, type, start and count, the text includes the four derived flags,
+        /// each recomputed from the fields at call time. The CHS addresses are left out.
         /// </summary>
         public override string ToString()
         {
@@ -143,17 +276,17 @@
             => !(left == right);
 
         /// <summary>
-        /// A struct is never null, so == simply compares all five fields through Equals.
+        /// A struct is never null, so == simply compares all seven fields through Equals.
         /// </summary>
         public static bool operator ==(MbrPartitionEntry left, MbrPartitionEntry right)
             => left.Equals(right);
 
         /// <summary>
-        /// Folds the five field hashes with the same multiplier as the GPT records, but without a
+        /// Folds the seven field hashes with the same multiplier as the GPT records, but without a
         /// type seed.
         /// </summary>
         public override int GetHashCode()
-            => (((EqualityComparer<int>.Default.GetHashCode(index) * -1521134295 + EqualityComparer<byte>.Default.GetHashCode(status)) * -1521134295 + EqualityComparer<byte>.Default.GetHashCode(partitionType)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(startLba)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(sectorCount);
+            => (((((EqualityComparer<int>.Default.GetHashCode(index) * -1521134295 + EqualityComparer<byte>.Default.GetHashCode(status)) * -1521134295 + EqualityComparer<byte>.Default.GetHashCode(partitionType)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(startLba)) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(sectorCount)) * -1521134295 + EqualityComparer<MbrChsAddress>.Default.GetHashCode(firstChs)) * -1521134295 + EqualityComparer<MbrChsAddress>.Default.GetHashCode(lastChs);
 
         /// <summary>
         /// A null or a boxed value of another type gives false; a boxed MbrPartitionEntry is
@@ -164,13 +297,14 @@
 
         /// <summary>
         /// index takes part in equality, so two slots with identical contents at different
-        /// positions compare unequal.
+        /// positions compare unequal. So do two slots that differ only in a CHS address.
         /// </summary>
         public bool Equals(MbrPartitionEntry other)
-            => EqualityComparer<int>.Default.Equals(index, other.index) && EqualityComparer<byte>.Default.Equals(status, other.status) && EqualityComparer<byte>.Default.Equals(partitionType, other.partitionType) && EqualityComparer<uint>.Default.Equals(startLba, other.startLba) && EqualityComparer<uint>.Default.Equals(sectorCount, other.sectorCount);
-
-        /// <summary>
-        /// Outputs the five fields in constructor order.
+            => EqualityComparer<int>.Default.Equals(index, other.index) && EqualityComparer<byte>.Default.Equals(status, other.status) && EqualityComparer<byte>.Default.Equals(partitionType, other.partitionType) && EqualityComparer<uint>.Default.Equals(startLba, other.startLba) && EqualityComparer<uint>.Default.Equals(sectorCount, other.sectorCount) && EqualityComparer<MbrChsAddress>.Default.Equals(firstChs, other.firstChs) && EqualityComparer<MbrChsAddress>.Default.Equals(lastChs, other.lastChs);
+
+        /// <summary>
+        /// Outputs the fields of the five-argument constructor in its order, without the CHS
+        /// addresses.
         /// </summary>
         public void Deconstruct(out int index, out byte status, out byte partitionType, out uint startLba, out uint sectorCount)
         {
@@ -189,6 +323,10 @@
         private byte partitionType;
         private uint startLba;
         private uint sectorCount;
+
+        // Set by the constructor only; there are no setters for the CHS addresses.
+        private readonly MbrChsAddress firstChs;
+        private readonly MbrChsAddress lastChs;
     }
 
     /// <summary>
@@ -215,14 +353,17 @@
                 // Slot i starts at 446 + i * 16, so slot 0 is at 446 and slot 3 at 494. Within a
                 // slot, byte 0 is the status and byte 4 the type. Bytes 8 to 11 hold the start
                 // sector and bytes 12 to 15 the count, both read by BitConverter in the host byte
-                // order.
+                // order. Bytes 1 to 3 and 5 to 7 are the packed CHS addresses of the first and
+                // the last sector.
                 int offset = 446 + i * 16;
                 entries[i] = new MbrPartitionEntry(
                     i,
                     sector[offset],
                     sector[offset + 4],
                     System.BitConverter.ToUInt32(sector.Slice(offset + 8, 4)),
-                    System.BitConverter.ToUInt32(sector.Slice(offset + 12, 4)));
+                    System.BitConverter.ToUInt32(sector.Slice(offset + 12, 4)),
+                    MbrChsAddress.Decode(sector.Slice(offset + 1, 3)),
+                    MbrChsAddress.Decode(sector.Slice(offset + 5, 3)));
             }
             return entries;
         }
